Both project settings tests work in a temp folder of their own, and each spells out the folder's path and its removal for itself. The two copies already disagree: one cleans up even when the test fails, the other only after every assertion has passed, so a failing run leaves its folder behind. The one that always cleans up assumes the folder exists, so a failure before anything is saved can be hidden by a second error from the cleanup. Give both tests the same temp folder handling, stated once, that always tidies up and never obscures the real failure.

Both tests open with the same expression: the temp path, a fresh Guid and a trailing directory separator. Both end by deleting that folder recursively. That is one piece of setup and one piece of teardown written twice, and the teardown has drifted between the copies, which is a better reason to unify them than the repetition itself.

In the list test the delete sits in the finally block, right after ProjectFolder gets its old value back. In the single-project test it is simply the last statement, after the assertion on Id. An assertion failure is an exception, so any failed check there skips the delete. Suppose loaded.Header came back null instead of "Header text": Assert.Equal throws, the last line is never reached, and a Guid-named folder stays in the temp directory. Nothing would ever reuse or remove it, since the next run picks a new Guid.

The finally version has the opposite fault. Neither test creates the folder itself; they only compose a path, and the folder presumably appears when something is saved into it. If the list test fails before that point, Directory.Delete is handed a path that does not exist and throws DirectoryNotFoundException. In C# an exception thrown from a finally block replaces the one in flight, so the person reading the result sees a complaint about a missing temp folder and not the save failure that caused it.

xUnit already offers the right place for both halves. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. So the path becomes a readonly instance field, and the class implements IDisposable with the delete in Dispose. Each test still gets its own Guid, because each gets its own instance, and keeping the name folder means the statements that use it in either test can stay as they are.

I consider two alternatives. Wrapping the second test in its own try/finally would fix the leak but leave two copies of everything, including the delete that can hide a failure. A small disposable folder type used through a using block would also work, but it needs another type and another level of nesting in each test for something the framework's per-test lifetime gives for free. I also leave the ProjectFolder restore in the finally block. Only the list test touches that setting, so moving it into shared teardown would make the other test carry state it has no use for.

Dispose checks Directory.Exists before deleting. With the first example, the failed Header assertion, the folder exists, so it is removed and the assertion failure is still what gets reported. With the second, a list save that throws before any folder appears, the finally block restores ProjectFolder, Dispose finds no folder and does nothing, and the save's own exception stands. On a passing run the outcome is what it is today: the folder is there and is deleted recursively. The order holds too, because the setting goes back inside the test method and the folder goes afterwards.

The guard does mean a missing folder no longer raises an error at cleanup. I do not count that as a lost check: it was a side effect of tidying up, not something either test states, and the single-project test loads its file back from that same folder, so a save that went elsewhere should still fail there. Every assertion stays. The Collection attribute stays as well, because the setting is process-wide regardless of who owns the folder.

No new import is needed, as the path and Guid types are already in use here and IDisposable lives alongside Guid in System. The only outward difference is that the test class gains a public Dispose method, which xUnit does not treat as a test because it carries no Fact attribute. I do not add a test for the teardown itself; the two existing tests exercise it on every run, and the comment on Dispose records why the existence check is there so that nobody later strips it as redundant.

@@ -18,14 +18,35 @@
     /// station's project list run one after another.
     /// </summary>
     [Collection("ProjectFolder")]
-    public class ProjectSettingsTests
+    public class ProjectSettingsTests : IDisposable
     {
+        /// <summary>
+        /// The path of a temp folder that belongs to one test: xUnit builds a new instance of this
+        /// class for every test, so each test gets its own Guid. The path ends in a separator so
+        /// that a file name can be appended directly. The tests do not create the folder
+        /// themselves; saving into it does.
+        /// </summary>
+        private readonly string folder =
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A test that fails before it has
+        /// saved anything leaves no folder, and deleting a missing folder would throw an error
+        /// that distracts from the real failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ProjectListSavesToTheConfiguredFolderAndLoadsBack()
         {
             // A host's .config overrides ProjectFolder; Mono's settings provider does not read the
             // test assembly's config, so the test sets the same value on the settings object.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             // The settings singleton is reached at run time through its static Default property,
             // looked up by assembly-qualified type name, and cast to ApplicationSettingsBase so
             // its string indexer can read and write ProjectFolder.
@@ -57,14 +78,12 @@
             finally
             {
                 defaults["ProjectFolder"] = projectFolder;
-                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void ProjectSettingsSaveToAFileNamedAfterTheTitleAndLoadBack()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             var settings = new ProjectSettings { MenuTitle = " Radar ", DatabaseName = "EPData" };
             // Load is expected to read back " Radar ", so setting an empty title here must leave
             // the earlier title in place.
@@ -80,7 +99,6 @@
             Assert.Equal("EPData", loaded.DatabaseName);
             Assert.Equal("Header text", loaded.Header);
             Assert.Equal(settings.Id, loaded.Id);
-            Directory.Delete(folder, true);
         }
     }
 }
